The age rating dialog's Cancel path is barely covered. Its test only clicks Remove, without choosing a row, and then checks which items the list holds. It never changes a rating or adds an entry, and it would not notice a value altered inside an item that stays. The check before Save likewise looks at a single rating.

We want the same set of edits that Save is tested with to be tested against Cancel too, with the passed-in data proven unchanged in items, order and values. Everything checked today must stay checked.

The form test covers two stories in one method. In the first it removes the default row, gives the GB row the rating 16+, adds a row and saves. In the second it builds fresh data, clicks Remove, clicks Cancel and compares the list with the two original items. The comment above the method promises that Cancel changes nothing, but the second story exercises only a small part of that promise.

The weakness starts with what the Cancel half does. It never picks a row, so whether Remove has anything to act on depends on what the form selects when it opens. The form probably selects a row itself, but the test does not establish that. If nothing were selected, Remove might do nothing at all, and the final comparison would then hold whatever Cancel did.

The second weakness is what the Cancel half looks at. It compares the list with an array of gb and def, which speaks about membership and order. As both sides refer to the very same objects, a rating rewritten inside gb is equal to itself and goes unseen. That matters because the dialog is meant to write into the items it was given when the user accepts, so changing an item in place is exactly the kind of leak to fear.

A concrete case shows it. Suppose the form wrongly wrote field values back while closing, whichever button was used. With gb starting at rating "12" and 16+ chosen before Cancel, gb would end at "16". The present Cancel half never chooses a rating, so it cannot provoke this, and its comparison of gb and def would pass even if it did. With the new check the values of gb are compared with those of a freshly built GB item, "12" against "16", and the test fails as it should.

A second case concerns the moment before Save. Today only gb.Rating is compared with "12" there. If Remove took def out of the caller's list straight away, that comparison would still pass, because gb is not affected. Under the new lines the list is expected to hold gb and def at that moment, so a list holding only gb fails. I keep the literal "12" comparison as well, since it states the expectation plainly and nothing should be lost.

The natural cure is to let both outcomes start from one sequence of edits. I move the steps of the Save story into MakeEdits and call it from both tests. Copying the steps into the Cancel test would be quicker, but the two copies could drift apart, and the value of the pair lies in their being identical. The Save test proves that these steps really produce the rating "16" and a new default entry; the Cancel test then proves that the same steps leave no trace. This also answers the worry about an empty check, because the sequence is known to have an effect.

I also want Remove and Add confirmed inside the dialog at the point where they happen. MakeEdits therefore expects one row after Remove and two after Add. This rests on the list view showing one row per entry, which fits the way the test already picks rows by index, though it still has to be confirmed by a run. When one of these counts is wrong, the failure points at the button rather than at a confusing result after Save.

For the unchanged data I write AssertUntouched. It keeps the existing list comparison, adds identity checks on both positions, and compares country, default flag, rating system, rating, minimum age and control level with a second pair from MakeData. Identity deserves its own check because a general equality comparison could accept an equal copy if the item type defines equality by value. Building the expected values from MakeData avoids repeating literals, so a later change to the sample data cannot leave the check behind.

The existing Cancel scenario has to survive, because it covers something different: clicking Remove on the form just as it opens. I turn the Cancel half into a theory with two cases, one for that bare Remove and one for the full sequence. Both end in the same click on Cancel and the same AssertUntouched call. Separate methods would work too, but they would repeat the setup, the closing click and the final check for a difference of one step.

Cancel should also not report acceptance. The theory checks that DialogResult is not OK after the click. I choose that over demanding the Cancel value because the form is displayed with Show rather than as a modal dialog, and there a button that merely closes the form could leave the result at None. A caller that saves only on OK behaves correctly either way, so the looser wording pins down what matters without dictating how the button is wired.

On the Save side I sharpen a few outcomes. After choosing 16+ the GB item must still have the country "GB" and the system "pegi", so a rating change cannot silently disturb its neighbours. The entry at index 1 must not be def, since the removed item should be gone and the added one new; today that is only suggested by its minimum age being 0 rather than 13. I leave the GB minimum age after the rating change alone, because whether a new rating is meant to move the age is a matter to check in the form first.

The order of steps in MakeEdits stays as the Save story has it: pick the second row, remove it, pick the first row, choose the rating, add. I considered changing the rating before the removal, which would exercise another path, but selecting a second row while the first is still selected depends on whether the list allows several selections. Keeping the known order avoids bringing that question into a test about Save and Cancel.

Finding buttons by text is currently done by a local function in one half and by spelled-out queries in the other. With the steps spread over a helper and two tests, one shared FindButton serves them all. The comments need to follow as well: the opening comment speaks of a single form test, and the one above the Save test also describes Cancel. I reword both so that each describes what stands beneath it. Nothing outside the tests is affected, and the dialog is still driven only through its controls.

@@ -1,8 +1,8 @@
 /*
- * Tests the AgeRatingResources lookups and the AgeRatingForm dialog. The form test drives the
+ * Tests the AgeRatingResources lookups and the AgeRatingForm dialog. The form tests drive the
  * dialog only through its controls. All walks the control tree to find them, and buttons are
- * picked by their text. The test then inspects the SimpleAgeRatingData it passed in, after Save
- * and again after Cancel.
+ * picked by their text. The tests then inspect the SimpleAgeRatingData they passed in, one after
+ * Save and the other after Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +54,15 @@
         }
 
         /// <summary>
-        /// The GB item comes first and the default item second; the form test selects rows by these
+        /// Finds the first button in the form with the given text.
+        /// </summary>
+        private static Button FindButton(AgeRatingForm form, string text)
+        {
+            return All(form).OfType<Button>().First(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// The GB item comes first and the default item second; the form tests select rows by these
         /// indexes.
         /// </summary>
         private static SimpleAgeRatingData MakeData(out AgeRatingDataItem gb, out AgeRatingDataItem def)
@@ -67,9 +75,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Removes the default row, rates the GB row 16+ and adds a row, without closing the form.
+        /// The row counts show that Remove and Add took effect inside the form.
+        /// </summary>
+        private static void MakeEdits(AgeRatingForm form)
+        {
+            ListView list = All(form).OfType<ListView>().First();
+            // The second row is the default item; it is selected and removed.
+            list.Items[1].Selected = true;
+            FindButton(form, "Remove").PerformClick();
+            Assert.Single(list.Items);
+            list.Items[0].Selected = true;
+            // The rating combo is the one whose items are Rating objects. Choosing 16+ with
+            // the GB row selected becomes the GB item's rating once the form is saved.
+            ComboBox ratingCombo = All(form).OfType<ComboBox>().First(c => c.Items.OfType<Rating>().Any());
+            ratingCombo.SelectedItem = ratingCombo.Items.OfType<Rating>().First(r => r.DisplayName == "16+");
+            FindButton(form, "Add").PerformClick();
+            Assert.Equal(2, list.Items.Count);
+        }
+
+        /// <summary>
+        /// Checks that data still holds the two items from MakeData: the same objects, in the same
+        /// order, with the same values.
+        /// </summary>
+        private static void AssertUntouched(SimpleAgeRatingData data, AgeRatingDataItem gb, AgeRatingDataItem def)
+        {
+            Assert.Equal(new[] { gb, def }, data.AgeRatingData);
+            Assert.Same(gb, data.AgeRatingData[0]);
+            Assert.Same(def, data.AgeRatingData[1]);
+            AgeRatingDataItem freshGb, freshDef;
+            MakeData(out freshGb, out freshDef);
+            Assert.Equal(Values(freshGb), Values(gb));
+            Assert.Equal(Values(freshDef), Values(def));
+        }
+
+        private static object[] Values(AgeRatingDataItem item)
+        {
+            return new object[] { item.CountryCode, item.Default, item.RatingSystem, item.Rating, item.MinimumAge, item.ParentalControlLevel };
+        }
+
         // OK writes the edits into the items passed in (kept items stay the same objects, so the
-        // object header finds its entries again), drops removed ones and adds new ones; Cancel
-        // changes nothing.
+        // object header finds its entries again), drops removed ones and adds new ones. Until
+        // then the data passed in stays as it was.
         [Fact]
         public void FormWritesEditsBackOnOkOnly()
         {
@@ -78,22 +126,12 @@
             using (AgeRatingForm form = new AgeRatingForm(data, "Edit Scene Age Rating", "a.scene", "", "Save"))
             {
                 form.Show();
-                ListView list = All(form).OfType<ListView>().First();
-                Button Find(string text) => All(form).OfType<Button>().First(b => b.Text == text);
-
-                // The second row is the default item; it is selected and removed.
-                list.Items[1].Selected = true;
-                Find("Remove").PerformClick();
-                list.Items[0].Selected = true;
-                // The rating combo is the one whose items are Rating objects. Choosing 16+ with
-                // the GB row selected later becomes the GB item's rating.
-                ComboBox ratingCombo = All(form).OfType<ComboBox>().First(c => c.Items.OfType<Rating>().Any());
-                ratingCombo.SelectedItem = ratingCombo.Items.OfType<Rating>().First(r => r.DisplayName == "16+");
-                Find("Add").PerformClick();
-                // Before Save, the object passed in still has its old rating, so edits stay inside
-                // the form until then.
+                MakeEdits(form);
+                // Before Save, the object passed in still has its old rating and the list its old
+                // items, so edits stay inside the form until then.
                 Assert.Equal("12", gb.Rating);
-                Find("Save").PerformClick();
+                AssertUntouched(data, gb, def);
+                FindButton(form, "Save").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Equal(2, data.AgeRatingData.Count);
@@ -101,19 +139,37 @@
             // 1 is a default entry whose MinimumAge is 0, not the 13 of the removed one.
             Assert.Same(gb, data.AgeRatingData[0]);
             Assert.Equal("16", gb.Rating);
+            Assert.Equal("GB", gb.CountryCode);
+            Assert.Equal("pegi", gb.RatingSystem);
+            Assert.NotSame(def, data.AgeRatingData[1]);
             Assert.True(data.AgeRatingData[1].Default);
             Assert.Equal(0, data.AgeRatingData[1].MinimumAge);
+        }
 
-            data = MakeData(out gb, out def);
+        // Cancel changes nothing, whether only Remove was clicked on the form as it opens or all
+        // the edits were made that the test above saves.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormChangesNothingOnCancel(bool allEdits)
+        {
+            AgeRatingDataItem gb, def;
+            SimpleAgeRatingData data = MakeData(out gb, out def);
             using (AgeRatingForm form = new AgeRatingForm(data, "t", "a.scene", "", "Save"))
             {
                 form.Show();
-                // Remove, then Cancel: afterwards the list still holds the same two objects in
-                // their first order.
-                All(form).OfType<Button>().First(b => b.Text == "Remove").PerformClick();
-                All(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                if (allEdits)
+                {
+                    MakeEdits(form);
+                }
+                else
+                {
+                    FindButton(form, "Remove").PerformClick();
+                }
+                FindButton(form, "Cancel").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
-            Assert.Equal(new[] { gb, def }, data.AgeRatingData);
+            AssertUntouched(data, gb, def);
         }
     }
 }
